The text summary of an NTRIP profile is only tidy when every field is filled in. A profile without a port shows a dangling colon after the address, and one without an address starts with a colon. With GGA on and no mount point, the summary ends in a stray comma. A blank SRID name or mount point leaves an empty line.

Values that are not set, or only whitespace, should leave no separators or empty lines behind. A port without an address should read as "Port 2101". Complete profiles must keep their exact text, and an unused profile must still give an empty string.

ToString builds the summary from fixed templates. The first line is always the address, a spaced colon and the port, and the last line is always the optional GGA prefix followed by the mount point. Neither template asks whether its values are there. A null string interpolates as nothing, so the punctuation meant to sit between two values survives when one of them is missing.

The one safeguard is at the end, where the finished text is trimmed and compared with a single colon. That recognises a profile in which nothing at all is set, and returns an empty string for it. As soon as any one value is present the comparison fails and the whole text goes out, leftovers included. A half-filled profile is an ordinary state, for instance while somebody is still entering the details of a service, so I want it to read properly.

Take a profile with the address caster.local, no port, GGA on and the mount point BASE1. Today the first line is "caster.local : " with the colon and a trailing space, and the second is "Send GGA, BASE1". With the change the first line is just "caster.local" and the second stays as it is. Now take one with only port 2101 and GGA on. Today it gives " : 2101" and then "Send GGA, " with the comma pointing at nothing. Afterwards it gives "Port 2101" and "Send GGA".

The port on its own needs a decision. Dropping the colon and printing 2101 would be the most literal fix, but a bare number as the first line of a summary says nothing about what it is, and it could be taken for a username or some identifier. The word in front settles that. An address on its own needs no such label, because it is recognisable by itself, and the same goes for a mount point without the GGA prefix.

The SRID name has a smaller version of the same fault. Its condition only rules out null, while the username just above it is skipped when it is null, empty or whitespace. An empty SRID name therefore produces an empty line in the middle of the text. Using the same whitespace test there makes the two agree, and I use that test for the address, port and mount point as well, so that one notion of "not set" holds for the whole summary.

I considered repairing the text after it is built, by extending the trim at the end to strip loose colons, commas and empty lines. That would mean guessing from the output which punctuation is ours and which belongs to a value, and a username or mount point may well contain either character. Deciding before a line is written is simpler, because at that point I still know which value is missing. So the address line and the mount point line each get a small private method that returns either the finished text or an empty string, and ToString appends only what is not empty.

With that in place the comparison with a lone colon has no job left. If nothing is set, no line is appended, and the builder gives an empty string by itself. The comment above the old comparison explains a text that no longer arises, so it has to go along with it, and a short one takes its place saying why an unused profile still comes out empty. A profile whose values are all whitespace also gives an empty string before and after.

What must not move is the text of a complete profile. With address, port and mount point all present, the same templates apply with the same spacing, and each line still ends through AppendLine, so the final line break stays too. I do not trim the values themselves when printing them. An address with a stray space around it shows that space as it does now, since cleaning up input is a separate matter from leaving out what is missing.

An unset SendGga deserves a careful look. The summary treats null as false, and the comment there says so deliberately. When connecting, the controller falls back to true for the same null. I leave the summary's reading alone: switching it would alter the text of profiles that are otherwise complete, and it would make an unused profile mention GGA. Whether the two should agree is a question of its own, and the existing comment moves along with the logic so that the rule stays written down.

A test should pin the four combinations of address and port, and the four of GGA and mount point, comparing whole strings built with Environment.NewLine so that a stray space or empty line fails. Beyond those, I would add an empty and a whitespace SRID name between two filled lines, a null SendGga with a mount point, a username as the only value, and a freshly constructed profile, which must still give an empty string although its Id is already assigned.

@@ -63,28 +63,71 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool? UseTlsSsl { get; set; }
 
+    /// <summary>
+    /// Returns a readable summary of this profile, one line per topic. Values that are not set are
+    /// left out together with their separators.
+    /// </summary>
+    /// <returns>The summary, or an empty string when there is nothing to show.</returns>
     public override string ToString()
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"{CasterAddress} : {Port}");
+        var endpoint = DescribeEndpoint();
+        if (endpoint.Length > 0)
+        {
+            sb.AppendLine(endpoint);
+        }
+
         if (!string.IsNullOrWhiteSpace(Username))
         {
             sb.AppendLine($"{Username}");
         }
 
-        if (SridName != null)
+        if (!string.IsNullOrWhiteSpace(SridName))
         {
             sb.AppendLine(SridName);
         }
 
+        var stream = DescribeStream();
+        if (stream.Length > 0)
+        {
+            sb.AppendLine(stream);
+        }
+
+        // Each line is skipped when its values are not set, so an unused profile gives an empty
+        // string.
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the address and port, with the separator only when both are set.
+    /// </summary>
+    /// <returns>The description, or an empty string when neither is set.</returns>
+    private string DescribeEndpoint()
+    {
+        var hasAddress = !string.IsNullOrWhiteSpace(CasterAddress);
+        if (string.IsNullOrWhiteSpace(Port))
+        {
+            return hasAddress ? CasterAddress : string.Empty;
+        }
+
+        // A number on its own would not be recognisable as a port.
+        return hasAddress ? $"{CasterAddress} : {Port}" : $"Port {Port}";
+    }
+
+    /// <summary>
+    /// Describes the GGA setting and mount point, with the comma only when both are present.
+    /// </summary>
+    /// <returns>The description, or an empty string when GGA is off and no mount point is set.</returns>
+    private string DescribeStream()
+    {
+        var hasMountPoint = !string.IsNullOrWhiteSpace(MountPoint);
+
         // A null SendGga counts as false.
-        var gga = SendGga.GetValueOrDefault() ? "Send GGA, " : string.Empty;
-        sb.AppendLine($"{gga}{MountPoint}");
+        if (!SendGga.GetValueOrDefault())
+        {
+            return hasMountPoint ? MountPoint : string.Empty;
+        }
 
-        string data = sb.ToString();
-        // Returns empty only when nothing is set: no address, port or username, no SRID name, GGA
-        // off and an empty mount point. The text is then " : " plus a blank line, which trims to
-        // ":".
-        return data.Trim() == ":" ? string.Empty : data;
+        return hasMountPoint ? $"Send GGA, {MountPoint}" : "Send GGA";
     }
 }
